Re-reading the barcode settings while the program runs can let the old scanner's codes through. When the settings change, the scanner being replaced is stopped but keeps its handler. A code it is still delivering is then checked against the new rules, or hits a null setting and throws on the scanner's thread. That code can also become the current barcode that detection stamps on results. After re-initialisation, only the scanner that is actually listening should be able to change the current barcode or raise the barcode event. A failed start and rule rejection should behave as they do today.

Today `Init` calls `Scanner?.Stop()`, sets `Scanner` to null and overwrites `_setting` with the current `AppSetting.Instance.BarCodeSetting`. It never removes `OnBarCodeReceived` from the old scanner's `BarCodeReceived` event. `OnBarCodeReceived` does not look at `sender`. It reads the static `_setting` at the moment it runs and then writes `CurrentBarCode`. So nothing ties a delivered code to the scanner and settings that were active when it was read. HID readers usually deliver codes from their own thread. If the old scanner is mid-delivery when `Init` runs, the code lands after `_setting` has already been swapped. This is especially likely if `Stop` does not wait for that thread.

That causes three concrete faults. The code is verified against rules it was never meant for. If the new `BarCodeSetting` is null, `_setting.NeedToVerifyLotBarCode` throws a NullReferenceException on the reader thread. And the stale code still becomes `CurrentBarCode`, which the detection code reads as the barcode of the current part. The main form also shows it in the status bar through `BarCodeEventHandler`.

Take an example. Listening is on and a code "ABC" is being delivered by the old scanner just as the user turns listening off and the settings are reloaded. Under the present lines, `Init` returns early with `Scanner` null. The late "ABC" still runs through `OnBarCodeReceived` and sets `CurrentBarCode` to "ABC". It also raises the event, even though nothing should be listening any more. If the reload also leaves `BarCodeSetting` null, the same call throws instead. Under the new lines, the handler is detached before `Stop`. A call that is already in flight finds that `sender` is not the current `Scanner`, which is null here, and returns. `CurrentBarCode` keeps its previous value and no event is raised.

The fix binds each delivered code to the scanner that is current. I add a `SyncRoot` lock object. Under that lock `Init` takes the old scanner, detaches `OnBarCodeReceived` from it, clears `Scanner` and swaps `_setting`. It also keeps its own local copy of the setting for the rest of the method. The old scanner is stopped after the lock is released. This ordering matters. If `Stop` joins a reading thread that is itself waiting for `SyncRoot` inside `OnBarCodeReceived`, stopping under the lock would deadlock. The new scanner is built and subscribed outside the lock and published to `Scanner` under it. `Start` is then called on the local reference, so the failed-start message is sent exactly as before and `Scanner` stays assigned with its handler.

In `OnBarCodeReceived`, the lock is taken briefly at the start. There I check that the code comes from the current scanner and take a snapshot of `_setting` into a local. Verification then runs on that snapshot outside the lock, because rule checks may be slow and should not block `Init`. The lock is taken again for the write to `CurrentBarCode`, which repeats the scanner check. This second check matters because `Init` may have replaced the scanner while the rules were being evaluated. The event itself is raised outside the lock, so subscribers such as the form's `BeginInvoke` cannot hold the lock up.

The check lives in a small private helper, `IsFromCurrentScanner`. It returns false when `Scanner` is null. Otherwise it returns true when `sender` is null or is the same instance as `Scanner`. Scanners are normally published only after `_setting` holds a setting with a non-null `Scanner` entry. So once the check passes, the snapshot is non-null and the NullReferenceException path disappears without a separate null test. The null-sender allowance is a hedge. The scanner class probably raises `BarCodeReceived` with itself as sender, which is the usual pattern. If it ever raised with null, codes from the current scanner would still be accepted rather than silently lost. Only the late-code protection would then weaken, to the detached-handler part.

Simpler routes are weaker. Adding only `-=` before `Stop` stops future deliveries, but a call already running still reads the new `_setting`. A plain null check on `_setting` hides the crash but still lets stale codes through. Clearing `CurrentBarCode` in `Init` would change what detection sees after every settings save, which nothing asks for. Holding the lock over the whole of `Init`, including `Stop` and `Start`, invites the deadlock described above.

Some behaviour stays exactly as it is. Rule rejection still sends the same message, leaves `CurrentBarCode` unchanged and raises no event. When no verification option is on, any code is accepted, and with no rules `All` still returns true. The event sender stays null. The public members `Scanner`, `CurrentBarCode`, `BarCodeEventHandler` and `Init` keep their signatures. The form's subscription and the detection code's read of `CurrentBarCode` are unaffected. The comment about a failed start remains true. A new comment explains why `Stop` runs outside the lock.

There are edge cases. `Init` called twice in a row detaches and stops the first scanner before publishing the second. A second `Init` while the first is starting is not expected, since it runs from the UI thread after settings changes and at startup. Even then, the lock keeps `Scanner` and `_setting` assignments consistent. When listening is disabled, `Scanner` is null, so any late code is dropped by the helper.

The existing startup test injects HID reports through `BarCodeManager.Scanner.OnReport` after `Init`. That still works, because those reports come from the current scanner. A new test should keep a reference to the first scanner, call `Init` again, and feed a report to the old instance. It should then assert that `CurrentBarCode` is unchanged and no event fired. A second case should turn listening off before feeding the old instance and assert the same, without an exception.

@@ -32,6 +32,7 @@
     /// </summary>
     public static class BarCodeManager
     {
+        private static readonly object SyncRoot = new object();
         private static BarCodeSetting _setting;
 
         /// <summary>
@@ -54,10 +55,27 @@
         /// </summary>
         public static void Init()
         {
-            Scanner?.Stop();
-            Scanner = null;
-            _setting = AppSetting.Instance.BarCodeSetting;
-            var info = _setting?.Scanner;
+            BarCodeScanner.BarCodeScanner oldScanner;
+            BarCodeSetting setting;
+            lock (SyncRoot)
+            {
+                // Detach the old scanner first, so a code it still delivers is neither checked
+                // against the new settings nor stored as the current code.
+                oldScanner = Scanner;
+                if (oldScanner != null)
+                {
+                    oldScanner.BarCodeReceived -= OnBarCodeReceived;
+                }
+
+                Scanner = null;
+                _setting = AppSetting.Instance.BarCodeSetting;
+                setting = _setting;
+            }
+
+            // Stopped outside the lock: a reading thread waiting in OnBarCodeReceived must be able
+            // to finish, otherwise a Stop that waits for it would never return.
+            oldScanner?.Stop();
+            var info = setting?.Scanner;
             // Listening is skipped when startup listening is off, no scanner is configured, or
             // both IDs are zero; in that case Scanner stays null.
             if (!AppSetting.Instance.ApplicationStarupListening || info == null || (info.VenderId == 0 && info.ProductId == 0))
@@ -65,11 +83,16 @@
                 return;
             }
 
-            Scanner = new BarCodeScanner.BarCodeScanner(new BarCodeScanner.HidDevice { VendorId = info.VenderId, ProductId = info.ProductId });
-            Scanner.BarCodeReceived += OnBarCodeReceived;
+            var scanner = new BarCodeScanner.BarCodeScanner(new BarCodeScanner.HidDevice { VendorId = info.VenderId, ProductId = info.ProductId });
+            scanner.BarCodeReceived += OnBarCodeReceived;
+            lock (SyncRoot)
+            {
+                Scanner = scanner;
+            }
+
             // A failed start only sends a message; Scanner stays assigned with its handler
             // attached.
-            if (!Scanner.Start())
+            if (!scanner.Start())
             {
                 // Each ID is shown as four hexadecimal digits.
                 DeviceManager.SendMessage($"打开扫码枪({info.VenderId:X4}:{info.ProductId:X4})失败");
@@ -78,17 +101,47 @@
 
         private static void OnBarCodeReceived(object sender, string barCode)
         {
+            BarCodeSetting setting;
+            lock (SyncRoot)
+            {
+                // Codes from a scanner that Init has already replaced or stopped are dropped.
+                if (!IsFromCurrentScanner(sender))
+                {
+                    return;
+                }
+
+                setting = _setting;
+            }
+
             // When either verification option is on, the code must pass every rule; with no rules,
             // All is true and any code is accepted. A rejected code leaves CurrentBarCode
             // unchanged and raises no event.
-            if ((_setting.NeedToVerifyLotBarCode || _setting.NeedToVerifyWorkpieceBarCode) && !_setting.Rules.All(x => x.Verify(barCode)))
+            if ((setting.NeedToVerifyLotBarCode || setting.NeedToVerifyWorkpieceBarCode) && !setting.Rules.All(x => x.Verify(barCode)))
             {
                 DeviceManager.SendMessage($"条码{barCode}不符合条码规则");
                 return;
             }
 
-            CurrentBarCode = barCode;
+            lock (SyncRoot)
+            {
+                // The scanner may have been replaced while the code was being verified.
+                if (!IsFromCurrentScanner(sender))
+                {
+                    return;
+                }
+
+                CurrentBarCode = barCode;
+            }
+
             BarCodeEventHandler?.Invoke(null, new BarCodeEventArgs(barCode));
+        }
+
+        /// <summary>
+        /// 条码是否来自正在监听的扫码枪，须在持有SyncRoot时调用
+        /// </summary>
+        private static bool IsFromCurrentScanner(object sender)
+        {
+            return Scanner != null && (sender == null || ReferenceEquals(sender, Scanner));
         }
     }
 }
